The cluster view over a linear space always starts cluster 0 at byte 0 of the underlying space. Many on-disk layouts put a boot area, reserved sectors or allocation tables first, and the cluster area only starts after them. Right now there is no way to mount clusters over such a layout without wrapping the target in another space first. I want to be able to say where the cluster area begins inside the target space. Cluster numbering, cluster count, reads and absolute-position lookups should all respect that starting point. Existing two-argument construction must behave exactly as it does today.

LinearClusterizer keeps the target space and a cluster size, and nothing else. Every position it works out is a plain multiple of the cluster size from the start of the target. ClusterCount is __Target.Size / __ClusterSize. ReadClusters hands startCluster * __ClusterSize to ReadData. GetAbsoluteSector passes relativeSector * ClusterSize to GetAbsoluteByte. So the cluster area is fixed to begin at byte 0. Clusterizing any layout with a fixed header before the data region then means building a separate offset space just to shift the origin.

The fix I want is a byte offset, held by the clusterizer, that marks where cluster 0 begins. I add it through a second constructor that takes target, cluster size and offset. The existing two-argument constructor chains to it with an offset of 0, so callers compiled against it keep the same signature and the same arithmetic. I prefer an overload to an optional parameter with a default. A default value gets baked into callers at compile time, and it changes the signature that existing binaries bind to. The overload is the more compatible choice. A read-only DataOffset property exposes the value, so code that builds on the clusterizer can report or check the layout.

I considered expressing the offset in clusters rather than bytes. Headers are sized in sectors, though, and rarely fit the cluster size exactly, so a byte offset is the honest unit. ClusterCount then becomes the bytes left after the offset divided by the cluster size. Any partial cluster at the tail is dropped, as it is today. If the target ever reports a size smaller than the offset, the subtraction on unsigned values would wrap around to a huge count. So the count falls back to 0 in that case rather than underflowing.

The constructor rejects an offset beyond the end of the target with ArgumentOutOfRangeException. I only consult target.Size when the offset is non-zero. Today's constructor never touches the target, and I do not want the two-argument path to start dereferencing it at construction time. An offset equal to the size is allowed. It simply gives a clusterizer with zero clusters, which is consistent rather than wrong.

ReadClusters adds __DataOffset to the start position before calling ReadData. The length stays clusterCount * __ClusterSize. SpaceException.AssertParameters is handed this, so it probably validates the range against ClusterCount. That check then naturally tightens to the smaller count once an offset is in play, with no change needed there. WriteClusters still throws, so it has nothing to shift.

GetAbsoluteSector must agree with ReadClusters, or callers mapping a cluster to a physical position would be off by the header size. It now passes the offset, cast to long, plus relativeSector * ClusterSize to GetAbsoluteByte. Its remark about negative absolute values still holds, because that comes from the target's own mapping.

Take a target of 1,048,576 bytes with a cluster size of 4096. With the two-argument constructor, ClusterCount is 256, reading cluster 3 starts at byte 12288, and GetAbsoluteSector(3) asks the target about byte 12288, exactly as before. Build the same thing with an offset of 8192 and ClusterCount becomes (1,048,576 − 8192) / 4096 = 254. Reading cluster 3 then starts at byte 20480, and GetAbsoluteSector(3) asks about byte 20480. An offset of 2,000,000 on that target throws at construction.

Tests should pin down several things. The two-argument constructor gives the same count and the same read positions as before, and DataOffset is 0. A non-zero offset shifts both the ReadData start and the GetAbsoluteByte argument by exactly that many bytes. A non-aligned offset such as 512 leaves a truncated tail out of the count. An offset equal to the target size yields zero clusters, and one past it throws. The class summary also needs a sentence on the optional offset, because it currently says the whole target is partitioned into clusters.

@@ -8,18 +8,40 @@
     /// physical <see cref="ILinearSpace"/> and calculates a virtual <see cref="IClusterSpace"/>
     /// equivalent to support filesystem on top of the <see cref="ILinearSpace"/>. A cluster size
     /// must be specified and the total space in the existing <see cref="ILinearSpace"/> is partitioned
-    /// into clusters of the given size.
+    /// into clusters of the given size. Optionally, a byte offset may be given so that the
+    /// cluster area starts after a reserved region at the beginning of the <see cref="ILinearSpace"/>.
     /// </summary>
     public class LinearClusterizer : IClusterSpace
     {
         private uint __ClusterSize;
+        private ulong __DataOffset;
         private ILinearSpace __Target;
 
         public LinearClusterizer(ILinearSpace target, uint clusterSize)
+            : this(target, clusterSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a clusterizer whose first cluster begins at the given byte offset
+        /// within the target <see cref="ILinearSpace"/>.
+        /// </summary>
+        /// <param name="target">The underlying linear space.</param>
+        /// <param name="clusterSize">The size of a cluster in bytes.</param>
+        /// <param name="dataOffset">Byte offset in the target where cluster 0 begins.</param>
+        public LinearClusterizer(ILinearSpace target, uint clusterSize, ulong dataOffset)
+        {
+            if (dataOffset != 0 && dataOffset > target.Size)
+                throw new ArgumentOutOfRangeException(nameof(dataOffset), "Data offset lies beyond the end of the target space.");
             __Target = target;
             __ClusterSize = clusterSize;
+            __DataOffset = dataOffset;
         }
+
+        /// <summary>
+        /// The byte offset within the underlying <see cref="ILinearSpace"/> where cluster 0 begins.
+        /// </summary>
+        public ulong DataOffset => __DataOffset;
 
         #region IClusterSpace Members
         /// <summary>
@@ -30,7 +52,9 @@
         /// <summary>
         /// The number of clusters available in the space.
         /// </summary>
-        public ulong ClusterCount => __Target.Size / __ClusterSize;
+        public ulong ClusterCount => __Target.Size > __DataOffset
+            ? (__Target.Size - __DataOffset) / __ClusterSize
+            : 0;
 
         /// <summary>
         /// Reads the given clusters from the underlying <see cref="ILinearSpace"/>
@@ -42,7 +66,7 @@
         public void ReadClusters(ulong startCluster, uint clusterCount, Segment destination)
         {
             SpaceException.AssertParameters(this, startCluster, clusterCount, destination);
-            __Target.ReadData(startCluster * __ClusterSize, clusterCount * __ClusterSize, destination);
+            __Target.ReadData(__DataOffset + startCluster * __ClusterSize, clusterCount * __ClusterSize, destination);
         }
 
         /// <summary>
@@ -64,7 +88,7 @@
         /// <remarks>Absolute sector numbers may be negative on system-reserved partitions</remarks>
         public long GetAbsoluteSector(long relativeSector)
         {
-            return __Target.GetAbsoluteByte(relativeSector * ClusterSize);
+            return __Target.GetAbsoluteByte((long)__DataOffset + relativeSector * ClusterSize);
         }
         #endregion
     }
